Recenter and FirstRecenter in CustomUILeftOnChild differ only in which active child they pick. Everything else is written out twice: finding the draggable panel, working out the left-edge reference point, dropping momentum and springing the panel. The code that switches on the grid's spring flag is also repeated. Any adjustment to how a card lands has to be made in both copies, or opening the inventory and dragging it will drift apart. Keep each of these steps in one place, with the public methods, chosen children, final positions and log texts exactly as they are now.

Recenter and FirstRecenter answer one question differently and then do the same work. Recenter wants the active child nearest the reference point. FirstRecenter wants the first active child in child order. Before that choice both look up the UIDraggablePanel, bail out when there is no panel, and derive the left edge of the clip area shifted by m_fInvenVaule. After it both compute an offset, mask it by the scroll axes and start a SpringPanel.

The cost lies in what must stay equal. OnEnable goes through FirstRecenter and OnDragFinished goes through Recenter, so a card lands on the same spot after opening and after dragging only while two long bodies agree on every term. If someone changes the spring strength of 8f or the way m_fInvenVaule is applied in one body, the strip rests differently depending on how it got there, and nothing in the code points that out.

The smallest fix would be a boolean on a single method that breaks out of the loop early. I decide against it. The two loops really are different questions, and a flag would leave the distance comparison in the first-child case, where it means nothing. I would rather share the steps around the choice and let each public method keep a short loop that says what it looks for.

That gives three shared steps. FindDrag makes sure mDrag is set and reports whether there is a panel to work with. GetReferencePoint returns the world position a card should land on. SnapTo takes the chosen child and that position, records the centered object and begins the spring. Recenter and FirstRecenter then read as lookup, reference, choice, snap.

The lookup has side effects worth keeping precisely. On a first successful search it assigns onDragFinished, and on a failed one it logs a warning and disables the component. Both now happen inside FindDrag, under the same mDrag == null condition. A missing panel on a found UIDraggablePanel is a separate case: today that returns quietly without disabling anything, and a false result from the final panel check does the same.

Momentum is the one place where order matters. Recenter projects its comparison point with currentMomentum and only then sets it to zero. I move the zeroing into SnapTo, which runs after the nearest-child loop, so the projection still sees the live value. The loop itself never reads momentum, so clearing it slightly later changes nothing there. FirstRecenter computes a projected point too, but since it breaks at the first active child the projection has no say in the result, and I can drop it.

Take a panel at local x 0 under an unscaled parent at the origin, with clip.x 0, clip.z 600 and m_fInvenVaule 0, scrolling only in x. The reference x is -300. Put active cards at -280, -180 and -80 on the reference's height, with momentum x -30 and momentumAmount 35. The comparison point becomes -300 + 105 = -195, so the card at -180 wins with a squared distance of 225 against 7225 for the one at -280. The offset is 120 and the spring goes to x -120. The new Recenter follows the same arithmetic and ends at -120. Had I cleared momentum up front, the card at -280 would win and the panel would go to -20, which is exactly the slip to avoid.

For FirstRecenter, keep the same panel and suppose child order is the card at -80 followed by the one at -280. The present loop takes the first because its squared distance is below float.MaxValue, then breaks. The offset is 220 and the target is -220, even though the second card is nearer. The new loop takes the same child without measuring it. Only a child whose squared distance is not below float.MaxValue, such as one with a broken position, could be treated differently, and no usable layout contains one.

The empty case needs care as well. When no child is active, both methods today clear momentum and set mCenteredObject to null without starting a spring. SnapTo therefore accepts a null target: momentum is cleared before the null check, and the existing else branch still resets the centered object. When FindDrag returns false, neither of those happens, so an earlier centered object survives just as it does now.

I pass the reference point into SnapTo rather than having it recomputed there. Recenter already needs that point for its projection, and handing over the value makes it plain that the comparison and the landing spot share one origin. SnapTo fetches the panel's cachedTransform itself, because that is the space the offset and the spring target are expressed in.

The grid flag is the smaller repetition. OnEnable and OnDragFinished each check pCustomUIGrid, set bIsActiveSpring and log a line that differs only in its type number. One helper taking that number produces the same two messages. Its null check has to stay, because on the first enable Start has not fetched the grid yet, and in that case neither the flag nor the message should appear.

I do not fold the flag into SnapTo, tempting as it looks. The inventory menu fetches this component from its item grid and calls Recenter() directly, and on that path the flag is not touched today. Setting it there would change how the grid moves for that caller. The flag therefore stays with the enable and drag-finished events, and is set after the recentering call as before.

Nothing public changes shape. Recenter and FirstRecenter keep their names, take no arguments and return nothing, and the new members are private. The comment explaining that the grid watches the SpringPanel's enabled flag stays beside the SpringPanel.Begin call, which now serves both paths, so it covers opening the inventory too.

A test should fix the results rather than the structure. It would check that Recenter picks the momentum-projected card in the layout above and asks for x -120, that FirstRecenter picks the first active child even when another is nearer, and that an inactive leading child is skipped. With no active child, the centered object should be null and the momentum zero after either call. A component without a UIDraggablePanel above it should end up disabled, and enabling it twice should set the grid flag only once Start has run.

@@ -31,11 +31,7 @@
 		FirstRecenter();
 	
 		//inven ui - move main slot slow
-		if(pCustomUIGrid !=null)
-		{
-			pCustomUIGrid.bIsActiveSpring = true;
-			Util.DebugLog("CustomUILeftOnChild Type 1 Setting TRUE");
-		}
+		StartGridSpring(1);
 	}
 
 	void OnDragFinished ()
@@ -45,11 +41,7 @@
 			Recenter();
 		
 			//inven ui - move main slot slow
-			if(pCustomUIGrid !=null)
-			{
-				pCustomUIGrid.bIsActiveSpring = true;
-				Util.DebugLog("CustomUILeftOnChild Type 2 Setting TRUE");
-			}
+			StartGridSpring(2);
 		}
 	}
 
@@ -76,11 +68,22 @@
 		}
 	}
 
+	// Does nothing until Start has found the grid. iType only tells the callers apart in the log.
+	private void StartGridSpring (int iType)
+	{
+		if (pCustomUIGrid == null) return;
+
+		pCustomUIGrid.bIsActiveSpring = true;
+		Util.DebugLog("CustomUILeftOnChild Type " + iType + " Setting TRUE");
+	}
+
 	void Start()
 	{
 		pCustomUIGrid = gameObject.GetComponent<CustomUIGrid>();
 	}
-	public void Recenter ()
+
+	// Looks up the draggable panel on first use. Returns false when there is no panel to move.
+	private bool FindDrag ()
 	{
 		if (mDrag == null)
 		{
@@ -90,7 +93,7 @@
 			{
 				Util.DebugLogWarning(GetType() + " requires " + typeof(UIDraggablePanel) + " on a parent object in order to work", this);
 				enabled = false;
-				return;
+				return false;
 			}
 			else
 			{
@@ -99,8 +102,12 @@
 			}
 		}
 		
-		if (mDrag.panel == null) return;
-		
+		return mDrag.panel != null;
+	}
+
+	// World position that the chosen child has to land on.
+	private Vector3 GetReferencePoint ()
+	{
 		// panel 의 영역 정보 얻음
 		Vector4 clip = mDrag.panel.clipRange;
 
@@ -116,9 +123,17 @@
 		// 추가
 		worldCenter.x += ClientGameDefine.instance.m_fInvenVaule;
 		
-		// 모멘텀 적용한 기준값 구하기
+		return worldCenter;
+	}
+
+	public void Recenter ()
+	{
+		if (!FindDrag()) return;
+
+		Vector3 worldCenter = GetReferencePoint();
+
+		// 모멘텀 적용한 기준값 구하기 (SnapTo clears the momentum, so read it first)
 		Vector3 worldPosition = worldCenter - mDrag.currentMomentum * (mDrag.momentumAmount * 0.1f);
-		mDrag.currentMomentum = Vector3.zero;
 
 		float min = float.MaxValue;
 		Transform closest = null;
@@ -142,11 +157,21 @@
 		}
 
 	
-		if (closest != null)
-		{
-			mCenteredObject = closest.gameObject;
-
-			Vector3 newLocalCenter = t.InverseTransformPoint(closest.position);
+		SnapTo(closest, worldCenter);
+	}
+
+	// Drops the momentum and springs the panel until target sits on worldCenter.
+	// A null target clears the centered object and starts no spring.
+	private void SnapTo (Transform target, Vector3 worldCenter)
+	{
+		mDrag.currentMomentum = Vector3.zero;
+
+		if (target != null)
+		{
+			mCenteredObject = target.gameObject;
+
+			Transform t = mDrag.panel.cachedTransform;
+			Vector3 newLocalCenter = t.InverseTransformPoint(target.position);
 			Vector3 newLocalTarget = t.InverseTransformPoint(worldCenter);
 
 			Vector3 offset = newLocalCenter - newLocalTarget;
@@ -169,46 +194,10 @@
 
 	public void FirstRecenter ()
 	{
-		if (mDrag == null)
-		{
-			mDrag = NGUITools.FindInParents<UIDraggablePanel>(gameObject);
-
-			if (mDrag == null)
-			{
-				Util.DebugLogWarning(GetType() + " requires " + typeof(UIDraggablePanel) + " on a parent object in order to work", this);
-				enabled = false;
-				return;
-			}
-			else
-			{
-				// 새로운 델리게이트 핸들러 등록
-				mDrag.onDragFinished = OnDragFinished;
-			}
-		}
-		
-		if (mDrag.panel == null) return;
-		
-		// panel 의 영역 정보 얻음
-		Vector4 clip = mDrag.panel.clipRange;
-
-		// panel 의 영역 왼쪽 끝점 얻어옴
-		Transform t = mDrag.panel.cachedTransform;
-		Vector3	localCenter = t.localPosition;
-		localCenter.x += clip.x - clip.z * 0.5f;
-		localCenter.y += clip.y;
-
-		// 기준점을 월드 좌표로 치환
-		Vector3 worldCenter = t.parent.TransformPoint(localCenter);
-		
-		// 추가
-		worldCenter.x += ClientGameDefine.instance.m_fInvenVaule;
-		
-		// 모멘텀 적용한 기준값 구하기
-		Vector3 worldPosition = worldCenter - mDrag.currentMomentum * (mDrag.momentumAmount * 0.1f);
-		mDrag.currentMomentum = Vector3.zero;
-
-		float min = float.MaxValue;
-		Transform closest = null;
+		if (!FindDrag()) return;
+
+		Vector3 worldCenter = GetReferencePoint();
+		Transform first = null;
 		
 		//활성화된 첫번째 child값을 적용
 		Transform trans = transform;
@@ -217,40 +206,11 @@
 		{
 			Transform child = trans.GetChild(i);
 			if (!child.gameObject.active) continue;
-			float sqrDist = Vector3.SqrMagnitude(child.position - worldPosition);
-			
-			if (sqrDist < min)
-			{
-				min = sqrDist;
-				closest = child;
-				// Because of this break the result is the first active child, whatever its
-				// distance.
-				break;// first only
-			}
-		}
-
-	
-		if (closest != null)
-		{
-			mCenteredObject = closest.gameObject;
-
-			Vector3 newLocalCenter = t.InverseTransformPoint(closest.position);
-			Vector3 newLocalTarget = t.InverseTransformPoint(worldCenter);
-
-			Vector3 offset = newLocalCenter - newLocalTarget;
-
-			// active direction
-			if (mDrag.scale.x == 0f) offset.x = 0f;
-			if (mDrag.scale.y == 0f) offset.y = 0f;
-			if (mDrag.scale.z == 0f) offset.z = 0f;
-			
-			Util.DebugLog("X Pos-->"+offset.x);
-			
-			SpringPanel.Begin(mDrag.gameObject, t.localPosition - offset, 8f);
-		}
-		else
-		{
-			mCenteredObject = null;
-		}
+
+			first = child;
+			break;// first only
+		}
+
+		SnapTo(first, worldCenter);
 	}
 }
